The achievement manager knows which achievements are complete but not yet claimed, yet keeps that to itself. A screen that wants to show a badge, or list the rewards waiting for the player, has to run through the whole table and work out the chains on its own. Let callers ask how many achievements are waiting, which ones they are, and whether a given chain or achievement type has one waiting. The answer should include steps that count by themselves and steps loaded from a save, with at most one step per chain. Counting must behave as it does today.

The manager holds a protected list commented as complete and not yet claimed. That is exactly what a badge or a reward screen needs, but the list is protected, and the public members around it are an enumerator over the whole table and a lookup by id. A caller that wants to know what is waiting has to take the enumerator, test every achievement, and also know that a chain offers its steps one after another. That last rule belongs to this class, so the question should be answered here.

Simply returning the size of the existing list would be the shortest way, but I do not trust it to be complete. Counting refuses any step whose callBack is set, because such a step counts by itself. It can therefore become complete without this manager being told. The class comment also says that saved achievements are copied back by UserInfoManager.ApplyAchievement, so a step can already be complete when the game starts without a count having passed through here in this session. A badge built on the list as it stands would probably miss both kinds.

So I want the waiting steps found afresh from the live achievements whenever somebody asks. The state that decides it is already on each achievement: IsComplete and IsRewardComplete. If I rebuild the list from those two on each read, it makes no difference whether progress came from a count, from a callback or from the save. The cost is one pass over the chains, which is small for a screen that opens or a badge that is refreshed now and then, though I would not call it every frame.

The alternative is to have the other places report to this manager: the save loader after it copies, and whatever feeds the self-counting steps. That spreads the duty over several classes, and one forgotten call gives a wrong badge. I also consider an event raised when the list changes, but a self-counting step gives this class no moment at which to raise it, so the event would promise more than it can keep. Asking on demand is the honest form.

Testing every achievement on its own would be wrong, because of the chains. Take a chain of two self-counting steps that look at the same total, with goals of 10 and 20, and a total of 25 with nothing claimed. Both steps are complete, yet only the first is the chain's current one. The rule already written in the counting method, walk forward while the step is claimed and has a Next, gives the first step here. Applied once per chain it yields one waiting achievement, and the second appears after the first is claimed.

That walk sits inside Count today, so I pull it out into a protected helper and let Count use it. The loop condition stays character for character the same, and so do the checks that follow it: a null step, a claimed step or a step with a callback still returns false, and the target check comes after. The helper returns null for an unknown id, or when Next names an id that is absent from the table, which is what Count already copes with. Having one walk means that the step which takes the count and the step which is offered for claiming cannot drift apart.

To go once through each chain I need the heads. The constructor already links every achievement to its previous one, so after that loop a head is an achievement whose previous id finds nothing in the table. I test it through GetAchievement instead of comparing with zero, so I depend only on the lookup and not on what an unset previous id looks like. It has to be a second loop, since during the first one a link may still be set by an achievement that comes later. The table is fixed after construction, so the heads are collected once.

For callers I settle on three questions: a number for a badge, a list for a screen, and a yes or no for one chain. The last one also takes an eAchievementType, because AchievementCount already accepts the type as the head id and a caller should not have to cast for one and not for the other. The list handed out is a new one each time. A caller that claims rewards while looping over it would otherwise change the collection underneath its own loop, and a claim-all button is a likely use.

The tests use the chain 2001 and 2002, which makes a good example. With 2001 complete and unclaimed, the present public members only let a caller look up 2001 and test it by hand. With the new members, asking about chain 2001 gives true and the list contains 2001. Once 2001 is claimed, a count of 700 on 2001 goes to 2002, which then has Progress 700. Asking about 2001 now looks at 2002, and the answer is false as long as 700 falls short of the goal of 2002.

There is one subtle moment in claiming. The tests set RemoveCompleteAchievement first and then fetch the achievement named by the server's answer, so the claimed mark is probably applied after the setter runs. A question asked between those two steps still sees an achievement that is complete and unmarked, and reports it as waiting. I accept that, because the mark is the real state and the next question after it is right. The comment on the setter should say so, as it currently promises that the achievement is no longer waiting straight away.

Other edge cases fall out of the same test. When every step of a chain is claimed the walk stops at the last one, which is claimed and so not waiting. An unknown id gives false instead of an exception. If a caller asks with the id of a later step, the walk starts there, just as counting does, so the comment has to say that the id is that of the chain's head. The total and the list are not affected, as they always begin from the heads.

Nothing changes for existing callers. Block counts 10001 and UIOreSelect counts 33001 through the same public methods, and neither signature nor return value moves. Reading the waiting steps does not touch Progress or the claimed mark in this class, and sends nothing. It does read IsComplete on self-counting steps, which probably runs their callback; I should check that those callbacks only read, since they now run whenever a screen asks.

A test should pin down the life of one chain: false for 2001 before it is complete, true and listed once it is, and gone after the claim is marked. A second should complete an achievement by setting its Progress directly, without a count, to stand for a loaded save, and expect it among the waiting ones. A third should take a chain with two complete steps and expect only the first. Last, the type overload should agree with the plain id, and changing the returned list should leave the next answer intact.

@@ -5,12 +5,16 @@
 /// Every achievement of the Achievement table by id; a chain runs through Next (the head has no
 /// previous one). Counting goes to the chain's first unclaimed step. Achievements counted or
 /// claimed are kept in the player's list (User._achievement, which the save holds and
-/// UserInfoManager.ApplyAchievement copies back).
+/// UserInfoManager.ApplyAchievement copies back). A step that is complete and not yet claimed waits
+/// for the player: see CompleteCount, GetCompleteAchievements and HasComplete.
 /// </summary>
 public class AchievementManager : Singleton<AchievementManager>
 {
 	protected Dictionary<int, Achievement> _achievementLIST = new Dictionary<int, Achievement>();
-	// Complete and not yet claimed.
+	// The first step of every chain, in table order.
+	protected List<int> _headLIST = new List<int>();
+	// Complete and not yet claimed. RefreshComplete brings it up to date before it is read: steps that
+	// count by themselves and steps loaded from the save get complete without a count here.
 	protected List<int> _completeLIST = new List<int>();
 
 	public AchievementManager()
@@ -34,6 +38,15 @@
 				next._prevAchievement = achievement._id;
 			}
 		}
+
+		// A second pass: only now is every link to a previous step set.
+		foreach (Achievement achievement in _achievementLIST.Values)
+		{
+			if (GetAchievement(achievement._prevAchievement) == null)
+			{
+				_headLIST.Add(achievement._id);
+			}
+		}
 	}
 
 	public Dictionary<int, Achievement>.Enumerator AchievementEnumerator
@@ -47,7 +60,47 @@
 		return _achievementLIST.TryGetValue(id, out achievement) ? achievement : null;
 	}
 
-	/// <summary>A claimed achievement: no longer waiting, and kept with the player.</summary>
+	/// <summary>How many achievements wait to be claimed, at most one of each chain.</summary>
+	public int CompleteCount
+	{
+		get
+		{
+			RefreshComplete();
+			return _completeLIST.Count;
+		}
+	}
+
+	/// <summary>
+	/// The achievements that wait to be claimed, at most one of each chain, in the chains' table
+	/// order. The list is a new one each time, so claiming while running through it is safe.
+	/// </summary>
+	public List<Achievement> GetCompleteAchievements()
+	{
+		RefreshComplete();
+
+		List<Achievement> complete = new List<Achievement>();
+		foreach (int id in _completeLIST)
+		{
+			complete.Add(GetAchievement(id));
+		}
+		return complete;
+	}
+
+	/// <summary>True when the chain whose head is id has a step that waits to be claimed.</summary>
+	public bool HasComplete(int id)
+	{
+		return IsWaiting(CurrentStep(id));
+	}
+
+	/// <summary>As HasComplete(id), for the chain whose head id is the type's value.</summary>
+	public bool HasComplete(eAchievementType type)
+	{
+		return HasComplete((int)type);
+	}
+
+	/// <summary>
+	/// A claimed achievement: kept with the player, and no longer waiting once its IsRewardComplete is set.
+	/// </summary>
 	public int RemoveCompleteAchievement
 	{
 		set
@@ -78,13 +131,20 @@
 		return Count((int)type, count, false, 0);
 	}
 
-	protected bool Count(int id, int count, bool checkTarget, int targetID)
+	/// <summary>The first unclaimed step from id on; the last step when all are claimed.</summary>
+	protected Achievement CurrentStep(int id)
 	{
 		Achievement achievement = GetAchievement(id);
 		while (achievement != null && achievement.IsRewardComplete && achievement.Next != 0)
 		{
 			achievement = GetAchievement(achievement.Next);
 		}
+		return achievement;
+	}
+
+	protected bool Count(int id, int count, bool checkTarget, int targetID)
+	{
+		Achievement achievement = CurrentStep(id);
 
 		if (achievement == null || achievement.IsRewardComplete || achievement.callBack != null) return false;
 		if (checkTarget && achievement.TargetID != targetID) return false;
@@ -98,6 +158,25 @@
 		return true;
 	}
 
+	protected bool IsWaiting(Achievement achievement)
+	{
+		return achievement != null && achievement.IsComplete && !achievement.IsRewardComplete;
+	}
+
+	/// <summary>Finds the waiting achievements anew: each chain's current step, when it is complete.</summary>
+	protected void RefreshComplete()
+	{
+		_completeLIST.Clear();
+		foreach (int head in _headLIST)
+		{
+			Achievement step = CurrentStep(head);
+			if (IsWaiting(step))
+			{
+				_completeLIST.Add(step._id);
+			}
+		}
+	}
+
 	/// <summary>Keeps the changed achievements with the player and sends them to the server.</summary>
 	public void AchieveUpload()
 	{
